Only the start panel can be shaped by the test that builds it. The horizontal scene and the end panel always come out the same, apart from the end panel's stay time, and the lengths of the mask tween and the closing tween are fixed inside the builders. A test that wants an extra object in the scene, a changed end panel or a different tween length has to rebuild the part itself or reach into it afterwards. Let tests vary all three parts when they ask for them, and let them read the standard times. Existing calls must give what they give today.

The three builders here are unevenly open. StartPopup accepts a setup action and runs it on the panel, so a test can add what it needs. EndPopup accepts only stayTime, and Horizontal accepts nothing. The tween lengths are bare literals in the calls to Tween: 0.5f for the start panel's "Image" and 1f for "end/Image". A test that depends on either length has to repeat the number and hope it stays in step.

The scene is the most awkward of the three. Its content lives in a closure handed to UnityHost.RegisterScene, which counts the build and then makes the UI root and the stage manager. A test wanting one more object in "HorizontalScene" would probably have to register the scene itself, and then it loses the counting that the flow tests assert on through builds. An optional action run at the end of that closure solves this. It runs on every build, not just once at registration, because a reloaded scene should contain the same things as the first one.

I run that action after builds++ and after both Kit.Make calls. This way it finds the standard parts in place, and it can read builds to tell a first load from a reload: on the first build it sees 1, on the next it sees 2. I keep it a plain Action. Handing over the stage manager would be tempting, but it would lean on what Kit.Make returns, and the present lines never use that result.

For the end panel I follow the shape StartPopup already has, an action that receives the panel. It has to come after the loop that hides "success", "fail" and "end". If it ran earlier, a test that wants to start with the fail page showing would have it switched off again straight away. Changing the returned prefab afterwards is possible today, but it leaves each test to find "end/Image" by path, and it reads differently from the way the start panel is prepared.

The tween lengths become optional arguments. On StartPopup the new one must go after setup, since a flow test already passes a lambda in first position. On EndPopup stayTime must stay first for the same kind of reason, and I put the closing time next to it with the setup action last, where a lambda reads best. The parameter order therefore differs between the two panels, which is a small price for leaving existing calls alone.

The standard values move into public constants, which C# allows as parameter defaults. A test can then advance its clock by the same value the builder uses. They need names distinct from the parameters, because a parameter called stayTime beside a constant called stayTime would be confusing at best. The comment on builds also has to change: it currently describes registering the scene, which is the work of Horizontal, and now that Horizontal takes an argument it needs a description of its own.

Some values make the effect concrete. StartPopup() gives the mask 0.5f now and still gives 0.5f afterwards, through the constant. EndPopup() keeps a stay time of 2f and a closing tween of 1f, and the call in the travel scene that instantiates its result is unaffected. EndPopup(endTime: 3f) does not compile today; afterwards the closing tween on "end/Image" gets 3f while the stay time remains 2f. Horizontal() with no action builds the same two objects as before, because a null setup is skipped.

Tests should pin the defaults and the order. One should load the scene twice with an action and check that it ran both times and saw builds at 1 and then 2. Another should activate "fail" from the end panel's setup and find it still active on the prefab. A third should ask for unusual tween lengths on both panels and read them back from the tweens, with the no-argument calls checked against the constants.

@@ -9,10 +9,24 @@
 /// </summary>
 public static class FlowScene
 {
-    /// <summary>Registers "HorizontalScene"; counts how often it was built.</summary>
+    /// <summary>Seconds the start panel's mask tweens, unless a test asks for another time.</summary>
+    public const float defaultMask = 0.5f;
+
+    /// <summary>Seconds the end panel stays, unless a test asks for another time.</summary>
+    public const float defaultStay = 2f;
+
+    /// <summary>Seconds the "end" page tweens, unless a test asks for another time.</summary>
+    public const float defaultEnd = 1f;
+
+    /// <summary>How often "HorizontalScene" was built since it was last registered.</summary>
     public static int builds;
 
-    public static void Horizontal()
+    /// <summary>Registers "HorizontalScene" and starts counting its builds from zero.</summary>
+    /// <param name="setup">
+    /// Runs at the end of every build, reloads included: the scene's own parts exist by then
+    /// and <see cref="builds"/> already counts the build.
+    /// </param>
+    public static void Horizontal(Action setup = null)
     {
         builds = 0;
         UnityHost.RegisterScene("HorizontalScene", () =>
@@ -20,21 +34,32 @@
             builds++;
             Kit.Make<UIManager>("UIRoot");
             Kit.Make<HorizontalSceneManager>("HorizontalSceneManager");
+            setup?.Invoke();
         });
     }
 
     /// <summary>"popup/StartPopup": the mask "Image" (its tween ends the panel) and intros by stage.</summary>
-    public static UI_Start StartPopup(Action<UI_Start> setup = null)
+    /// <param name="setup">Runs on the panel once its mask is in place.</param>
+    /// <param name="maskTime">Seconds the mask tweens.</param>
+    public static UI_Start StartPopup(Action<UI_Start> setup = null, float maskTime = defaultMask)
     {
         return Kit.Prefab<UI_Start>(Config.StartPopup(), p =>
         {
-            Tween(p.transform, "Image", 0.5f).gameObject.SetActive(false);
+            Tween(p.transform, "Image", maskTime).gameObject.SetActive(false);
             setup?.Invoke(p);
         });
     }
 
     /// <summary>"popup/EndPopup": success and fail pages, and the "end" page with its tween.</summary>
-    public static UI_End EndPopup(float stayTime = 2f)
+    /// <param name="stayTime">Seconds the panel stays.</param>
+    /// <param name="endTime">Seconds the "end" page tweens.</param>
+    /// <param name="setup">
+    /// Runs on the finished panel, after its pages are hidden, so a page it shows stays shown.
+    /// </param>
+    public static UI_End EndPopup(
+        float stayTime = defaultStay,
+        float endTime = defaultEnd,
+        Action<UI_End> setup = null)
     {
         return Kit.Prefab<UI_End>(Config.EndPopup(), p =>
         {
@@ -46,11 +71,12 @@
             Kit.Add<Text>(p.transform, "success/Image/Text");
             Kit.Add<Text>(p.transform, "fail/tips");
             Kit.Path(p.transform, "end/anim").SetActive(false);
-            Tween(p.transform, "end/Image", 1f);
+            Tween(p.transform, "end/Image", endTime);
             foreach (string page in new[] { "success", "fail", "end" })
             {
                 p.transform.Find(page).gameObject.SetActive(false);
             }
+            setup?.Invoke(p);
         });
     }
 
